The example run is pinned to a 1280 x 720 screen, and the ScreenPlacement offset is a fixed (64, 36) px. This makes it impossible to see how the screen-bound parts behave at other resolutions. I want the run to take an optional screen size. The default output must stay exactly as it is today.

Run always calls EngineHost.SetScreen(1280, 720) right after EngineHost.Reset(). The XScaleModifayer report already reads Screen.width, so it would follow a different size. The ScreenPlacement section does not: it passes new Vector2(64f, 36f) for every position and prints "with (64, 36) px" as literal text. Those two numbers are a twentieth of 1280 and 720, but nothing ties them to the screen. A run at another size would place objects with an offset that no longer means the same thing, and the message would still claim 64 and 36.

I plan to give Run two optional parameters, screenWidth and screenHeight, defaulting to 1280 and 720, and pass them to SetScreen. Defaults rather than a second overload keep every existing call compiling unchanged: the program and the component test both call Example.Run() with no arguments. I will leave the camera's orthographicSize of 3.84 as it is. It is a fixed world height, not something derived from 720 (720 / 200 would be 3.6). Rescaling it would change world positions in the default run too.

In the placement section, I will compute the offset once as screenWidth / 20f and screenHeight / 20f. I will use it both in the ScreenPlacement call and in the message, whose literal "(64, 36)" becomes formatted values. At the default size the offset is (64, 36). A float like 64f formats as "64" under the invariant culture, so the default text is unchanged character for character, and the component test keeps getting the same string.

For 1920 x 1080 the offset becomes (96, 54), and the message says "with (96, 54) px". For 1366 x 768 it becomes (68.3, 38.4). The header comment gains a sentence on the option. A test should assert that Run() and Run(1280, 720) return identical text, and that a different size changes the offset shown in the ScreenPlacement line.

@@ -20,11 +20,13 @@
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
-		public static string Run()
+		// The screen defaults to 1280 x 720; another size shows how the screen-bound parts (XScaleModifayer,
+		// ScreenPlacementExtension) follow it.
+		public static string Run(int screenWidth = 1280, int screenHeight = 720)
 		{
 			sb = new StringBuilder();
 			EngineHost.Reset();
-			EngineHost.SetScreen(1280, 720);
+			EngineHost.SetScreen(screenWidth, screenHeight);
 			GameObject cam_go = new GameObject("Main Camera");
 			cam_go.tag = "MainCamera";
 			cam_go.transform.position = new Vector3(0f, 0f, -10f);
@@ -134,12 +136,14 @@
 			corner.ScreenPlacement(ScreenPosition.UpperLeft);
 			Vector3 ul = corner.transform.position;
 			List<string> spots = new List<string>();
+			// The offset is a twentieth of the screen each way: (64, 36) px at the default size.
+			Vector2 offset = new Vector2(screenWidth / 20f, screenHeight / 20f);
 			for(ScreenPosition p = ScreenPosition.UpperLeft; p <= ScreenPosition.LowerRight; p++)
 			{
-				corner.transform.ScreenPlacement(p, new Vector2(64f, 36f));
+				corner.transform.ScreenPlacement(p, offset);
 				spots.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", p, corner.transform.position.x, corner.transform.position.y));
 			}
-			Say("ScreenPlacement upper left ({0:0.00}, {1:0.00}); with (64, 36) px: {2}", ul.x, ul.y, string.Join(", ", spots));
+			Say("ScreenPlacement upper left ({0:0.00}, {1:0.00}); with ({2}, {3}) px: {4}", ul.x, ul.y, offset.x, offset.y, string.Join(", ", spots));
 			return sb.ToString();
 		}
 
